A kick that knocks several enemies to their deaths earns exactly the same flow as a kick that kills one. The player gets nothing for lining up a group, although that is the most skilful use of the kick. Upgrades should be able to make each further enemy killed by the same kick add flow on top of the existing gain, with an optional limit on how many further kills count. An enemy hit twice by one kick must count once. Unless this is configured, kicks must earn what they earn today.

The kick reduces the outcome for all its targets to one bool. `knockbackWillKillTarget` starts as false, the per-target callback sets it to true when `OnHitResult` reports `WillKillTarget`, and after `PerformAttack` returns the kick schedules `flowGainOnKill` once if the flag is set. The number of kills is lost the moment the flag is set a second time. The comment beside the call says so openly: at most one gain per kick, however many targets die. No existing setting can reward a group kill, because the information is not kept.

With values: suppose `flowGainOnKill` is 5 and one kick sends three enemies to their deaths. The flag is set three times and `ScheduleFlowGain` receives 5, the same as for a single enemy. If I keep the count and let an upgrade set 2 for each further kill, the same kick schedules 5 + 2 * 2 = 9. With the limit set to one further kill it schedules 7. A kick that kills one enemy schedules 5 in every case, and a kick that kills nobody still schedules nothing.

The simplest alternative is to call `ScheduleFlowGain` with `flowGainOnKill` inside the callback, once per kill. I reject it for two reasons. It would triple the reward of that three-kill kick for everyone who already uses the setting, which is a balance change nobody asked for. It also relies on several scheduled gains adding up, and whether `Flow` sums them or lets the last one win would have to be checked. One call with the total, made at the same point as now, avoids that question.

So the further gain becomes its own value with its own setter, in the style of `SetFlowGainOnKill`. I leave that method's signature and meaning alone. `KickPowerAttackAction` is built on this class and `Player` exposes it as `Kick`, so `Perform` keeps its signature and return type too. The new gain defaults to 0, which makes the total collapse to `flowGainOnKill` for any number of kills. That is precisely today's result, including the call with 0 that happens when a kick kills while no gain is configured.

Moving from a flag to a number brings in a risk the flag did not have. Setting a bool twice is harmless, but counting twice is not. `Perform` accepts `specifiedTargets` as a `List<Entity>`, and a list can hold the same entity more than once. Whether the base attack filters such repeats would have to be checked, so I do not want the reward to depend on it. I collect the doomed entities in a `HashSet<Entity>` and use its size. The `Entity` on a hit is probably the same type as the elements of that list, which is what the set needs. `System.Collections.Generic` is already imported.

The set is local to `Perform`, as the flag was. A field cleared on every kick would save a small allocation, but it could leak kills from one kick into another if a knockback ever led to a nested kick. A kick is also a rare event compared with a frame, so I prefer the safe form. `OnHitResult` must still run for every hit, including a repeated one, because it applies the knockback; only the bookkeeping after it changes. The timing rule stays as well: only hits processed before `PerformAttack` returns are counted.

The limit counts enemies after the first, since the first is always paid by `flowGainOnKill`. It is an optional argument of the new setter and defaults to `int.MaxValue`, meaning no practical limit. The count is cut to the limit before the multiplication, so that large default never enters the product. A negative limit would turn the bonus into a penalty on the base gain, so the setter raises it to 0, which simply switches the bonus off. The two gains stay independent: with `flowGainOnKill` at 0 and 2 per further kill, three kills schedule 4.

The arithmetic goes into a small private method, which keeps the end of `Perform` readable and puts the rule in one place. The calling code only reaches it when at least one entity is in the set, so it can assume a count of one or more, and I say so beside it. The comment at the top of the file and the one about a single gain also need new wording, because the amount now depends on the number of kills.

A test should pin the defaults first: gain 5, nothing else configured, three kills, one scheduled gain of 5. Then 2 per further kill should give 5, 7 and 9 for one, two and three kills, and a limit of one should hold three kills at 7. A repeated entity in `specifiedTargets` that dies should yield 5 rather than 7. Finally, a kick whose knockback kills nobody should schedule nothing even with the bonus set, and a negative limit should behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Performs a kick. It starts a timed action whose length is given or taken from the rhythm, plays
  * the animation, and runs the base attack. For each target hit, it applies knockback and, if
- * enabled, marks the enemy vulnerable. If any knockback will kill, it schedules a flow gain. The
- * Set methods configure crit marking, knockback range, hazard damage and flow gain on kill, and
- * the values are read on later Perform calls.
+ * enabled, marks the enemy vulnerable. If any knockback will kill, it schedules one flow gain,
+ * which can grow with the number of enemies that the kick will kill. The Set methods configure
+ * crit marking, knockback range, hazard damage, flow gain on kill and the additional flow gain for
+ * killing several enemies at once, and the values are read on later Perform calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
     private int flowGainOnKill;
 
+    // Added for each enemy after the first that the same kick will kill. At the default of 0, a
+    // kick earns flowGainOnKill however many enemies die.
+    private int flowGainPerExtraKill;
+
+    // How many enemies after the first can add flow. Kills beyond that earn nothing more.
+    private int maxRewardedExtraKills;
+
     public AttackResult Perform(Vector2 direction, Action onFinished, bool dealDamage = true, TimedEvent endTimedEvent = null, float knockbackRangeMultiplier = 1f, List<Entity> specifiedTargets = null, bool blockable = true, float duration = -1f)
     {
         // A negative duration means the length is derived instead. It is the time left until
@@ -57,25 +65,42 @@
         });
         animationComponent.PlayAnimation(duration);
 
-        // This flag is set inside the per-target callback and read right after PerformAttack
-        // returns, so only hits processed during that call count.
-        bool knockbackWillKillTarget = false;
+        // This set is filled inside the per-target callback and read right after PerformAttack
+        // returns, so only hits processed during that call count. An entity that is hit more than
+        // once by the same kick is still a single kill.
+        HashSet<Entity> knockbackKills = new HashSet<Entity>();
         AttackResult result = PerformAttack(direction, (target, a) => ProcessTarget(target, a, targetHit =>
         {
             // With crit marking on, each hit entity must carry an EnemyController.
             if (markCritOnHit)
                 targetHit.Entity.GetComponent<EnemyController>().Vulnerability.MarkVulnerable();
             if (kickKnockback.OnHitResult(direction, new[] { targetHit }, knockbackRangeMultiplier).WillKillTarget)
-                knockbackWillKillTarget = true;
+                knockbackKills.Add(targetHit.Entity);
         }, blockable), dealDamage, specifiedTargets);
 
-        // The flag is a bool, so at most one flow gain is scheduled per kick, however many targets
-        // die.
-        if (knockbackWillKillTarget)
-            flow.ScheduleFlowGain(flowGainOnKill);
+        // At most one flow gain is scheduled per kick. Further kills raise its amount instead of
+        // scheduling more gains.
+        if (knockbackKills.Count > 0)
+            flow.ScheduleFlowGain(GetKillFlowGain(knockbackKills.Count));
 
         OnPerform?.Invoke();
         return result;
+    }
+
+    // killCount must be at least 1. The first kill earns flowGainOnKill, and each further one earns
+    // flowGainPerExtraKill until the limit is reached.
+    private int GetKillFlowGain(int killCount)
+    {
+        int rewardedExtraKills = Mathf.Min(killCount - 1, maxRewardedExtraKills);
+        return flowGainOnKill + rewardedExtraKills * flowGainPerExtraKill;
+    }
+
+    // The limit counts enemies after the first. A negative limit is treated as 0, so it can never
+    // reduce the gain of the first kill.
+    public void SetFlowGainPerExtraKill(int flowGainPerExtraKill, int maxRewardedExtraKills = int.MaxValue)
+    {
+        this.flowGainPerExtraKill = flowGainPerExtraKill;
+        this.maxRewardedExtraKills = Mathf.Max(0, maxRewardedExtraKills);
     }
 
     public void SetFlowGainOnKill(int flowGainOnKill)
